Item thumbnails are fitted by the size of the drawn shape alone, so an item that sits off to one side of the picture can be enlarged past the edge and come out cut off. Lopsided items should stay whole, while items that already fit keep today's scale.

Once a measuring pass finds a box that fits, Draw rescales the factor so the larger side of that box fills FillOfBuffer of the buffer, then leaves the loop. Only the width and height of the box enter the sum; where the box lies does not. That is sound only if the item is centred. The preview is probably placed at the middle of the view, so a larger factor pushes every edge outward from the buffer's centre, and an edge that starts far from it travels furthest. The loop breaks straight afterwards, so the fitted shot is never measured again and a cropped item goes through unnoticed.

Take a 200 × 150 box at factor 1. Centred, with x from 156 to 355, it reaches 100 pixels from the centre; the present sum gives 2.2016, which puts its right edge at about 476. Shift the same box so x runs from 250 to 449, still centred vertically, and the factor is again 2.2016, but the right edge is 194 pixels from the centre and lands near 683 in a 512-pixel buffer. With the new limit the centred box still gets 2.2016, because its reach would allow 2.4064. The shifted one is held to about 1.2404, and its right edge lands near 497.

I considered fitting by the reach alone, which is simpler, but that would alter the scale of every slightly uneven item. Taking the smaller of two factors leaves the existing expression in charge wherever it is already safe. Moving the anchor to recentre the item would keep more pixels, but it changes the perspective the item is seen in. The cost of my choice is that a lopsided item is drawn smaller and so has less detail in the buffer, which is better than losing part of it.

The reach is never zero, since the distances to two opposite edges add up to a box side of at least one pixel. The limit is 0.94 rather than the whole half-side because nearer parts of a model grow a little faster than a flat scale predicts; it is an allowance, not a guarantee for very deep models. The clamp to 0.02..8 still applies to the result. A test should draw a clearly lopsided item and check that no opaque pixel lies on the outermost rows or columns, and that a centred item keeps its present scale.

@@ -66,9 +66,14 @@
     private uint _depth;
     /// <summary>
     /// The share of the buffer's side that the item's larger bounding-box side is scaled to in
-    /// Draw, leaving a border so the fitted shot does not touch the edge.
+    /// Draw, unless ReachOfBuffer holds an off-centre item to less.
     /// </summary>
     private const float FillOfBuffer = 0.86f;
+    /// <summary>
+    /// The share of the way from the buffer's centre to its edge that the item's farthest side may
+    /// reach in the fitted shot, leaving a border however lopsided the item is.
+    /// </summary>
+    private const float ReachOfBuffer = 0.94f;
     private const float Fov = 24f;
     private const float ArmourScale = 0.62f;
     private const float WeaponScale = 0.62f;
@@ -190,8 +195,14 @@
             }
             // The box fits, so the factor is rescaled once to make its larger side fill 86% of the
             // buffer: a 200 × 150 box at factor 1 gives 1 × 0.86 × 512 / 200 = 2.2016. Both paths
-            // clamp to 0.02..8.
-            factor = Math.Clamp(factor * FillOfBuffer * size / Math.Max(maxX - minX + 1, maxY - minY + 1), 0.02f, 8f);
+            // clamp to 0.02..8. The item grows outward from the buffer's centre, so a box lying to
+            // one side is held to the smaller factor that keeps its farthest edge in the picture.
+            int reach = Math.Max(
+                Math.Max(size / 2 - minX, maxX + 1 - size / 2),
+                Math.Max(size / 2 - minY, maxY + 1 - size / 2));
+            float filling = factor * FillOfBuffer * size / Math.Max(maxX - minX + 1, maxY - minY + 1);
+            float reaching = factor * ReachOfBuffer * size / (2 * reach);
+            factor = Math.Clamp(Math.Min(filling, reaching), 0.02f, 8f);
             break;
         }
         // Only this fitted shot reads depth, because Resolve needs it and the measuring passes do
